Reading an exportAttributes request back from XML loses or distorts its options. The include element is honoured only directly after the header, a second one is ignored, and an include written with a separate end tag leaves the reader on that tag. IDs separated by a comma and a space keep the space, so they no longer equal the real IDs.

A request that has been read should hold exactly the options its document states, wherever include stands among the call's elements, and nothing set earlier. The XML we send must stay as it is.

ReadXml reads the header, then makes one test: if the next content node is an element called include, it takes the IDs and the two flags from it. If anything else comes first, the method ends there and the options are never seen. The result is no error but a request with no filter and both flags untouched, which means a wider call than the document asked for. That silence is what makes it worth fixing.

The way the method leaves the include element is the second weakness. It calls reader.Read(), which advances one node. For a self-closing include that is enough, because the next content is whatever follows it. For an include with a separate end tag, one node further is that end tag itself, and if the element had any content, the reader would stand inside it. The comment there claims the reader moves past the element, which holds only for the short form.

The third point is the ID list. It is split on commas and only entries that are null or empty are dropped, so whitespace survives. I know that the cache handler for attribute responses copies the request's FilteredIds into a set for its own filtering, so an ID with a leading space probably matches no attribute there, and one that should have been returned goes missing.

Take a call whose header is followed by an include with attributeIDs set to "1, 2" and a separate end tag. Today filterIds receives "1" and " 2", with the space in the second, and the reader stops on the end tag of include. With the new code filterIds receives "1" and "2", and the reader goes on past the end tag to whatever comes next, normally the end tag of the call.

As a second example, put an unknown element between the header and an include with attributeIDs "7" and uncategorized "true". Today the test on LocalName fails at the unknown element, so on a fresh request filterIds stays empty and Uncategorized stays false. With the new code the unknown element is skipped, the include is reached, filterIds holds "7" and Uncategorized is true.

I replace the single test with a loop that runs as long as MoveToContent returns an element. Each pass reads the options if the element is include, and then calls Skip whatever the element is. Skip moves beyond the whole element, content and end tag included, and for a self-closing one it simply moves to the next node. So both forms of include, and any element we do not know, are left behind in the same way.

The loop stops at the first content node that is not an element. In an ordinary call that is the call's own end tag, and I leave the reader on it, because that is where it stands today after a self-closing include that comes last. Consuming that tag here would be tempting, but whether the header code or some caller already counts on its position still has to be checked, and nothing in this problem requires it. Stray text between elements also ends the loop, just as it defeats the present test.

Once more than one include can be read, I need a rule for combining them. IDs are added together, and a flag is true if any include sets it. Letting the last one win for the flags while the IDs accumulate would be inconsistent, and a later include that merely omits uncategorized would switch it off again. Adding up is the only reading in which no stated option gets lost.

That rule has a consequence. At present an include overwrites both flags, so a request that had IncludeAll set beforehand gets it reset by a document that does not mention it, while its earlier IDs stay, and without an include everything stays. With flags that only add up, a stale true would survive. I therefore clear the IDs and both flags before reading the header. The document then decides the whole state, which is also what one expects from a read. A freshly constructed request should notice nothing of this.

For the IDs I trim each entry and then drop those with no length. The existing case "1,,2," still gives 1 and 2, and "1, ,2" now gives the same instead of an extra entry made of one space. A list consisting only of spaces ends up as no filter, which is what an empty attributeIDs already means today. An alternative is to trim where the IDs are compared, but every consumer would have to remember it, so the place that parses the text is the right one.

WriteXml produces the same element the reader parses, and it has its own awkwardness: the three options are tested once to decide whether to write include at all, and then each again to decide on its attribute. The comment above has already fallen behind, since it mentions the filter and Uncategorized but not IncludeAll. I build the element first, with one condition per option, and write it only if it carries any attribute. The two decisions then cannot drift apart.

The output has to remain identical, because the service reads it. The attributes are set in the same order as now, the IDs are still joined with a plain comma, and the flags still go through XmlConvert, so true is written as "true". A request without options still gets no include element. The callers that submit a request with Uncategorized set to true therefore send what they send today. The element name and the uncategorized name become constants, used by both directions, next to the one that exists for attributeIDs.

The documentation needs attention too. The example call in the comment on the request shows only credentials, so nobody learns there what include looks like; I add a second example with it. The summary of ReadXml speaks of a response and an output property, neither of which the method touches, and I correct it to describe the request and its options.

Tests should pin down the reading side: include in both forms with the reader's final position checked, an unknown element before it, two include elements whose options combine, padded IDs, and a reused request whose earlier filter and flags vanish when the document has no include. On the writing side, one test per option and one with all three should compare the exact text, and one without options should assert that include is absent. A round trip from a filled request through XML and back closes the set.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Xml.Serialization;
     using ElvaVio.Common;
 
@@ -123,6 +124,13 @@
     /// 
     /// <call method="exportAttributes" callerName="OfficeConnect">
     ///		<credentials login="..." password="xxx" locale="en_US" />
+    /// </call>
+    /// 
+    /// Example output with options (the include element is left out when no option is set):
+    /// 
+    /// <call method="exportAttributes" callerName="...">
+    ///		<credentials login="..." password="xxx" locale="en_US" />
+    ///		<include attributeIDs="1,2" uncategorized="true" />
     /// </call>
     /// 
     /// Example response:
@@ -151,6 +159,16 @@
         /// The name of the AttributeIDs element.
         /// </summary>
         private const string AttributeIdsAttributeName = "attributeIDs";
+
+        /// <summary>
+        /// The name of the element that carries the options of the call.
+        /// </summary>
+        private const string IncludeElementName = "include";
+
+        /// <summary>
+        /// The name of the XML attribute that carries the <see cref="Uncategorized"/> flag.
+        /// </summary>
+        private const string UncategorizedAttributeName = "uncategorized";
         
         /// <summary>
         /// Keeps track of the filters specified for the call.
@@ -219,37 +237,30 @@
         }
 
         /// <summary>
-        /// Reads the xml document representing the response raw xml
-        /// to the output property
+        /// Reads the raw xml of a request into this object. Options that were set
+        /// before are replaced by the ones in the xml.
         /// </summary>
         /// <param name="reader">The reader that hold the raw xml</param>
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // The xml decides the whole state, so nothing set earlier may survive.
+            this.filterIds.Clear();
+            this.Uncategorized = false;
+            this.IncludeAll = false;
+
             this.ReadHeader(reader);
 
-            // Only one optional include element is read, and only if it comes right after the
-            // header. Any other element is left unread.
-            if (reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.LocalName == "include")
-            {
-                string attributeIds = reader.GetAttribute(AttributeIdsAttributeName);
-                if (!string.IsNullOrEmpty(attributeIds))
+            // The include element may stand anywhere after the header. Unknown elements are
+            // ignored, and the reader is left on the first content that is not an element.
+            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                if (reader.LocalName == IncludeElementName)
                 {
-                    // Empty entries from doubled or trailing commas are skipped. Example: "1,,2,"
-                    // gives 1 and 2.
-                    foreach (string id in attributeIds.Split(','))
-                    {
-                        if (!string.IsNullOrEmpty(id))
-                        {
-                            this.filterIds.Add(id);
-                        }
-                    }
+                    this.ReadInclude(reader);
                 }
 
-                this.Uncategorized = reader.GetAttributeValue<bool>("uncategorized", false);
-                this.IncludeAll = reader.GetAttributeValue<bool>(XmlNames.InaccessibleValues, false);
-
-                // Moves the reader past the include element.
-                reader.Read();
+                // Moves past the whole element, including any content and end tag.
+                reader.Skip();
             }
         }
 
@@ -260,18 +271,56 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             this.WriteHeader(writer);
-            // The include element is written only when there is a filter or the Uncategorized flag
-            // is set. A null XAttribute passed to XElement is dropped, so each attribute is
-            // optional.
-            if (this.filterIds.Count > 0 || this.Uncategorized || this.IncludeAll)
-            {
-                writer.Write(
-                    new System.Xml.Linq.XElement(
-                        "include",
-                        this.filterIds.Count > 0 ? new System.Xml.Linq.XAttribute(AttributeIdsAttributeName, string.Join(",", this.filterIds)) : null,
-                        this.Uncategorized ? new System.Xml.Linq.XAttribute("uncategorized", System.Xml.XmlConvert.ToString(this.Uncategorized)) : null,
-                        this.IncludeAll ? new System.Xml.Linq.XAttribute(XmlNames.InaccessibleValues, System.Xml.XmlConvert.ToString(this.IncludeAll)) : null));
-            }
+
+            // An include element without attributes says nothing, so it is left out.
+            System.Xml.Linq.XElement include = this.CreateInclude();
+            if (include.HasAttributes)
+            {
+                writer.Write(include);
+            }
+        }
+
+        /// <summary>
+        /// Adds the options of the include element to this request. The reader stays on the element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the include element.</param>
+        private void ReadInclude(System.Xml.XmlReader reader)
+        {
+            string attributeIds = reader.GetAttribute(AttributeIdsAttributeName);
+            if (!string.IsNullOrEmpty(attributeIds))
+            {
+                // Blank entries are skipped. Example: "1, ,2," gives 1 and 2.
+                this.filterIds.UnionWith(attributeIds.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0));
+            }
+
+            // Options of several include elements add up, so a flag is never switched off here.
+            this.Uncategorized |= reader.GetAttributeValue<bool>(UncategorizedAttributeName, false);
+            this.IncludeAll |= reader.GetAttributeValue<bool>(XmlNames.InaccessibleValues, false);
+        }
+
+        /// <summary>
+        /// Creates the include element with one XML attribute for each option that is set.
+        /// </summary>
+        /// <returns>The element, which has no attributes if no option is set.</returns>
+        private System.Xml.Linq.XElement CreateInclude()
+        {
+            var include = new System.Xml.Linq.XElement(IncludeElementName);
+            if (this.filterIds.Count > 0)
+            {
+                include.SetAttributeValue(AttributeIdsAttributeName, string.Join(",", this.filterIds));
+            }
+
+            if (this.Uncategorized)
+            {
+                include.SetAttributeValue(UncategorizedAttributeName, System.Xml.XmlConvert.ToString(this.Uncategorized));
+            }
+
+            if (this.IncludeAll)
+            {
+                include.SetAttributeValue(XmlNames.InaccessibleValues, System.Xml.XmlConvert.ToString(this.IncludeAll));
+            }
+
+            return include;
         }
     }
 }
